The text placeholder follows its element's editor by listening for that editor's RenderCompleted while the placeholder is loaded. This only works if every Loaded is paired with one Unloaded and the element keeps the same editor in between. If Loaded arrives twice in a row, each render copies the styling twice, and one listener survives the next Unloaded. If the element has a different editor by the time of Unloaded, the first editor is never released. The placeholder should listen to one editor at most, and to none after Unloaded, whatever the order of events.

The adorner keeps its hint looking like the real text by copying the editor's styling on Loaded and again after each RenderCompleted. The Loaded handler performs one copy and then adds eventHandler to textElement.TextEditor.RenderCompleted. The Unloaded handler takes eventHandler off textElement.TextEditor.RenderCompleted. Keeping the delegate in a variable already makes sure that the same instance is used for both, so the simple sequence of one Loaded followed by one Unloaded is correct today.

The weakness is that nothing records whether a subscription exists. An event's += does not check for duplicates: adding the same delegate twice means it is called twice, and -= takes away only one occurrence. So the balance depends entirely on Loaded and Unloaded alternating strictly. I don't want to rely on that. They are lifetime notifications raised by the framework as trees are attached, detached and rebuilt, and a repeated Loaded is a case a handler that subscribes to something should tolerate.

Take the sequence Loaded, Loaded, Unloaded on one editor. With the present lines the number of subscriptions goes 1, 2, 1. Between the second Loaded and the Unloaded, each render runs SetTextProperty twice for the same result. After the Unloaded, each render of the editor still runs it once, for an adorner that is no longer loaded. The editor's event also keeps a reference to the delegate, and through it to the adorner and the placeholder, for as long as the editor lives. With the new lines the count goes 1, 1, 0.

There is a second, quieter assumption in the same place. Both handlers read textElement.TextEditor at the moment they run, so the removal targets whatever editor the element has then. Suppose it is editor A at Loaded and editor B at Unloaded. Today the -= goes to B, where it finds nothing and silently does nothing, and A keeps the listener. I don't know that the element ever swaps its editor, and it probably keeps one for life, but releasing the editor that was actually subscribed costs nothing extra once the subscription is tracked at all.

That second case decides the shape of the solution. A simple boolean would stop the doubling, but it would make a repeated Loaded ignore a new editor, which today's code does at least subscribe to, and it would still unsubscribe from the wrong one. So I keep a small action, _stopFollowing, that undoes the current subscription. It captures the editor and the delegate together when the subscription is made, and null means there is none. Calling -= just before += in the Loaded handler is the other obvious trick, but it has the same blind spot for a changed editor.

FollowEditor therefore always calls StopFollowingEditor first, then subscribes to the element's current editor and stores the way back. A repeated Loaded replaces the subscription instead of stacking another on it, and if the editor has changed, the placeholder moves over to the new one. StopFollowingEditor returns straight away when nothing is held, so an Unloaded with no Loaded before it, or two in a row, stays as harmless as it is now. After undoing the subscription it clears the field, which also lets go of the captured editor.

For the ordinary sequence nothing observable should move. Loaded still copies the styling first and subscribes afterwards, so the hint is right before the first render arrives. The render handler still copies from textElement.TextEditor as it stands at that moment, not from the captured editor. I leave that alone on purpose, because the captured editor matters only for unsubscribing. A swap that happens while the adorner stays loaded is still not noticed until the next Loaded, and detecting it would need a notification from the element, which is a separate matter.

Around this, little else has to change. The action type needs the System namespace, so that import comes in. The comment beside eventHandler says that Unloaded removes the delegate itself; it has to describe the shared instance without tying it to that handler any more. The description at the top of the class should state the rule of a single subscription, since that is what a later reader must preserve. The rest of the program finds these adorners by their type and hands them out as TextPlaceholderAdorner, and neither the type, its constructor nor its public methods are affected.

A test should raise the lifetime events on an adorner by hand and then trigger RenderCompleted on the editor, checking whether a changed style reaches the placeholder. After Loaded, Loaded, Unloaded, a render must copy nothing. After Loaded alone, and after Loaded, Unloaded, Loaded, it must still copy, so that the cleanup is shown not to block a later reload. If the element's editor can be replaced in a test, a case with A at Loaded and B at Unloaded should show that a render of A no longer reaches the placeholder.

@@ -5,7 +5,11 @@
  * construction, on Loaded, and after each RenderCompleted of the element's editor while the
  * adorner is loaded. A one-way binding makes the adorner's visibility follow the element's. The
  * adorner is excluded from hit testing, so input goes to the element.
+ *
+ * At most one RenderCompleted subscription exists at a time. A repeated Loaded replaces it, and
+ * Unloaded drops it from the editor it was made on, even if the element has another one by then.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,8 @@
     {
         readonly VisualCollection _visuals;
         readonly Grid _grid;
+        // Undoes the current RenderCompleted subscription; null while there is none.
+        Action _stopFollowing;
 
         public TextPlaceholderAdorner(Features.Elements.Texts.TextElement textElement,
                                       TextPlaceholder textPlaceholder)
@@ -28,19 +34,19 @@
         {
             _grid = new Grid();
             _visuals = new VisualCollection(this);
-            // Kept in a variable so that Unloaded removes the same delegate instance that Loaded
-            // added.
+            // Kept in a variable so that every subscription adds and removes the same delegate
+            // instance.
             RoutedEventHandler eventHandler = (s, e) => SetTextProperty(textElement.TextEditor, textPlaceholder.TextEditor);
 
             Loaded += (s, e) =>
             {
                 SetTextProperty(textElement.TextEditor, textPlaceholder.TextEditor);
-                textElement.TextEditor.RenderCompleted += eventHandler;
+                FollowEditor(textElement, eventHandler);
             };
 
             Unloaded += (s, e) =>
             {
-                textElement.TextEditor.RenderCompleted -= eventHandler;
+                StopFollowingEditor();
             };
 
             var binding = new Binding("Visibility") { Source = textElement, Mode = BindingMode.OneWay };
@@ -60,6 +66,33 @@
             target.SetTextEditorProperty(property);
             target.Width = source.Width;
             target.Height = source.Height;
+        }
+
+        // Subscribes to RenderCompleted of the element's current editor. Any earlier subscription
+        // is given up first, so a Loaded that comes without an Unloaded in between replaces it
+        // instead of stacking a second one on top.
+        void FollowEditor(Features.Elements.Texts.TextElement textElement, RoutedEventHandler eventHandler)
+        {
+            StopFollowingEditor();
+
+            // Captured so that the later removal goes to this editor, whatever
+            // textElement.TextEditor returns at that time.
+            var editor = textElement.TextEditor;
+            editor.RenderCompleted += eventHandler;
+            _stopFollowing = () => editor.RenderCompleted -= eventHandler;
+        }
+
+        // Drops the subscription made by FollowEditor. Does nothing when there is none, as on an
+        // Unloaded without a Loaded before it.
+        void StopFollowingEditor()
+        {
+            if (_stopFollowing == null)
+            {
+                return;
+            }
+
+            _stopFollowing();
+            _stopFollowing = null;
         }
 
         public void UpdateDotBorderVisibility(bool isVisible)
